When the active session's document is hosted on the server, a product's CurrentItems and DeclaredItems come from the hosted document. Its quantities, overload and underload figures, and its declared and contained checks still read the base document's collections. One product can therefore list counted items and report a current quantity of zero. All these properties should describe the same items as the two lists. Results for ordinary documents, or with no session or document, should stay as they are. A document flagged as hosted that isn't a ServerHostedDocument should use its own items everywhere, including in the two lists, which currently fail.

The product answers two kinds of question about the active session's document. CurrentItems and DeclaredItems return the matching items as a collection. CurrentQuantity, DeclaredQuantity, Overloaded, Underloaded, DoesNotDeclared, ContainsInDeclared and ContainsInCurrent boil those items down to a number or a flag. A user would expect both kinds to look at the same items, and today they don't.

The two list properties test Document.ServerHosted and, when it is set, cast to ServerHostedDocument and query that object's collections. The other properties go straight to ActionSession.ActiveSession.Document.CurrentItems or DeclaredItems with no such test. The list code only needs the cast if the hosted document's collections differ from the ones reached through the base type, so the summary properties are most likely reading a collection that is empty or incomplete for a hosted document.

Take a hosted document whose own collections hold one declared line of 10 and one current line of 12 for this product, while the collections reached through the base type are empty. Today CurrentItems has one entry and DeclaredItems has one entry, but CurrentQuantity is 0, DeclaredQuantity is 0, Overload is 0, and DoesNotDeclared is true. Reading the hosted items instead gives 12, 10, an Overload of 2 and an Underload of -2, and DoesNotDeclared becomes false. If the current line itself carries a positive Overload, Overloaded turns true as well.

For contrast, take an ordinary document with the same two lines. CurrentQuantity already sums FindByProductId on the document's CurrentItems, and the CurrentItems property returns exactly that collection when the document is not hosted. The result is 12 before and 12 after, through the same GetCurrentQuantityInPackingNoRound conversion and the same final rounding. Only the hosted path moves.

The simplest way to keep the two kinds of property together is to make the lists the single source and have the summaries read them. The alternative is to repeat the ServerHosted test and the cast in each of the seven summary properties. That is the shape of the present split: the rule lives in two places and everything else lacks it. Building the totals on this.CurrentItems and this.DeclaredItems means that any later change to the selection reaches them too.

The cast needs some care before more code depends on it. Today a document with ServerHosted set that is not actually a ServerHostedDocument makes the list properties dereference null. The summaries don't hit that, because they never cast. If I simply pointed them at the lists, CurrentQuantity could start throwing where it currently returns a value. I therefore want one small private method that returns the hosted document only when the flag is set and the cast succeeds, and null otherwise. In that odd case the lists fall back to the document's own collections, so they stop failing and the summaries keep their present source.

Both list properties return an empty DocumentItemCollection when there is no session or no document. That lets several summaries lose their own guard without changing the answer: DeclaredQuantity sums nothing and returns zero, Overloaded and Underloaded loop over nothing and return false, and DoesNotDeclared sees two zero counts and returns true. I keep the guard in CurrentQuantity, because its total passes through AdvancedOps.Round and I would rather not involve that call when no session exists.

The lists are typed as the non-generic ICollection, so a foreach with a DocumentItem variable casts each element at run time. For the ordinary path that is clearly fine, since the present totals already iterate the same lookup with that type. For the hosted path the elements are probably DocumentItem as well, given that both branches serve the same property, but this should be confirmed against the hosted collection.

Overloaded, Underloaded and DoesNotDeclared currently walk the whole collection and compare item.ProductId with this.Id. Going through the lists replaces that with FindByProductId, the lookup the two quantities already use. I expect the two to select the same items for any real identifier. A product whose Id is null is the one place where a lookup might plausibly behave differently from a plain comparison, so that is worth checking in the collection. The per-item nature of the flags stays: one item with a positive Overload still makes Overloaded true even if the totals balance.

ContainsInDeclared and ContainsInCurrent are the awkward pair. For an ordinary document they call Contains(this) on the collection, and the summary of the neighbouring ContainsIn speaks of at least one item that has not been deleted. Contains may therefore apply a condition that a bare count does not. I leave that call in place for ordinary documents and answer from the list's Count only for a hosted one. Whether the hosted collection can hand back deleted items still has to be checked.

Underloaded has a limit that I am deliberately leaving alone. It looks only at current items, so a product that is declared but has no current entry is not reported as underloaded, even though Underload as a difference of totals is positive. Changing that would alter answers for ordinary documents, which is a separate decision. I only state the limit in its comment, so that nobody reads the shared source of items as having removed it.

Cost is worth a thought, because a hosted lookup may involve the server. Overload and Underload each read both quantities, so each performs two lookups, and DoesNotDeclared performs up to two, skipping the second when declared items exist. I don't want to hold results between calls, since the current items change while the user is counting and a stale total would be worse than a repeated lookup.

The public surface keeps its names and types, and the new method is private and static because it depends only on the session. The two list properties keep their not-serializable attribute. Nothing about how a product is saved is involved, as these properties are all computed from the session.

Tests should set up a hosted document whose own collections differ from those of its base type and check every property against the 12 and 10 example. The same items in an ordinary document should give the same numbers as today. A third case with no active session should pin zero quantities, false for Overloaded, Underloaded and both contains checks, and true for DoesNotDeclared. A fourth should cover a document that has the flag but is not a ServerHostedDocument, where the lists must return its own items instead of failing.

@@ -521,6 +521,26 @@
 			get { return classificatorIds; }
 		}
 
+		/// <summary>
+		/// Returns the active session's document when it is hosted on the server. Returns null when
+		/// there is no session or document, when the document is not server-hosted, and when it is
+		/// flagged as hosted without being a ServerHostedDocument. In the last two cases the
+		/// document's own collections are used.
+		/// </summary>
+		static ServerHostedDocument GetServerHostedDocument()
+		{
+			if (ActionSession.ActiveSession == null || ActionSession.ActiveSession.Document == null)
+				return null;
+
+			if (!ActionSession.ActiveSession.Document.ServerHosted)
+				return null;
+
+			return ActionSession.ActiveSession.Document as ServerHostedDocument;
+		}
+
+		/// <summary>
+		/// Total of <see cref="CurrentItems">CurrentItems</see> in the base packing, rounded.
+		/// </summary>
 		public decimal CurrentQuantity
 		{
 			get
@@ -534,7 +554,7 @@
 				// up. BasePacking is evaluated once per item and can throw if the product has no
 				// packings.
 				decimal result = decimal.Zero;
-				foreach (DocumentItem item in ActionSession.ActiveSession.Document.CurrentItems.FindByProductId(this.Id))
+				foreach (DocumentItem item in this.CurrentItems)
 					result = result + item.GetCurrentQuantityInPackingNoRound(this.BasePacking);
 
 				return AdvancedOps.Round(result);
@@ -548,10 +568,14 @@
 			{
 				if (ActionSession.ActiveSession == null || ActionSession.ActiveSession.Document == null)
 					return new DocumentItemCollection();
+
 				// For a server-hosted document, the items come from the ServerHostedDocument's own
-				// CurrentItems rather than the base document's.
-				if (ActionSession.ActiveSession.Document.ServerHosted)
-					return (ActionSession.ActiveSession.Document as ServerHostedDocument).CurrentItems.FindByProductId(this.Id);
+				// CurrentItems rather than the base document's. The quantities and flags below
+				// read this property, so they follow the same choice.
+				ServerHostedDocument hosted = GetServerHostedDocument();
+				if (hosted != null)
+					return hosted.CurrentItems.FindByProductId(this.Id);
+
 				return ActionSession.ActiveSession.Document.CurrentItems.FindByProductId(this.Id);
 			}
 		}
@@ -563,22 +587,27 @@
 			{
 				if (ActionSession.ActiveSession == null || ActionSession.ActiveSession.Document == null)
 					return new DocumentItemCollection();
-				if (ActionSession.ActiveSession.Document.ServerHosted)
-					return (ActionSession.ActiveSession.Document as ServerHostedDocument).DeclaredItems.FindByProductId(this.Id);
+
+				// The same choice of document as in CurrentItems.
+				ServerHostedDocument hosted = GetServerHostedDocument();
+				if (hosted != null)
+					return hosted.DeclaredItems.FindByProductId(this.Id);
+
 				return ActionSession.ActiveSession.Document.DeclaredItems.FindByProductId(this.Id);
 			}
 		}
 
+		/// <summary>
+		/// Total of <see cref="DeclaredItems">DeclaredItems</see> in the base packing.
+		/// </summary>
 		public decimal DeclaredQuantity
 		{
 			get
 			{
-				if (ActionSession.ActiveSession == null || ActionSession.ActiveSession.Document == null)
-					return decimal.Zero;
-
-				// Unlike CurrentQuantity, the declared total is returned without rounding.
+				// Unlike CurrentQuantity, the declared total is returned without rounding. Without
+				// an active session or document DeclaredItems is empty and the total is 0.
 				decimal result = decimal.Zero;
-				foreach (DocumentItem item in ActionSession.ActiveSession.Document.DeclaredItems.FindByProductId(this.Id))
+				foreach (DocumentItem item in this.DeclaredItems)
 					result = result + item.GetDeclaredQuantityInPacking(this.BasePacking);
 
 				return result;
@@ -603,29 +632,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True if at least one of <see cref="CurrentItems">CurrentItems</see> is overloaded.
+		/// </summary>
 		public bool Overloaded
 		{
 			get
 			{
 				// Checked per item, not on totals. The result is true if any single current item
-				// of this product has a positive Overload, even if the totals balance.
-				if (ActionSession.ActiveSession == null || ActionSession.ActiveSession.Document == null)
-					return false;
-				foreach (DocumentItem item in ActionSession.ActiveSession.Document.CurrentItems)
-					if (item.ProductId == this.Id && item.Overload > decimal.Zero)
+				// of this product has a positive Overload, even if the totals balance. Without an
+				// active session or document CurrentItems is empty and the result is false.
+				foreach (DocumentItem item in this.CurrentItems)
+					if (item.Overload > decimal.Zero)
 						return true;
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// True if at least one of <see cref="CurrentItems">CurrentItems</see> is underloaded.
+		/// </summary>
 		public bool Underloaded
 		{
 			get
 			{
-				if (ActionSession.ActiveSession == null || ActionSession.ActiveSession.Document == null)
-					return false;
-				foreach (DocumentItem item in ActionSession.ActiveSession.Document.CurrentItems)
-					if (item.ProductId == this.Id && item.Underload > decimal.Zero)
+				// Only current items are checked, so a product that is declared but has no current
+				// item is not reported here.
+				foreach (DocumentItem item in this.CurrentItems)
+					if (item.Underload > decimal.Zero)
 						return true;
 				return false;
 			}
@@ -635,21 +669,10 @@
 		{
 			get
 			{
-				// With no session or document, the product counts as not declared.
-				if (ActionSession.ActiveSession == null || ActionSession.ActiveSession.Document == null)
-					return true;
-
 				// An entry in either the declared or the current items makes the product count as
-				// declared.
-				foreach (DocumentItem item in ActionSession.ActiveSession.Document.DeclaredItems)
-					if (item.ProductId == this.Id)
-						return false;
-
-				foreach (DocumentItem item in ActionSession.ActiveSession.Document.CurrentItems)
-					if (item.ProductId == this.Id)
-						return false;
-
-				return true;
+				// declared. With no session or document both collections are empty, and the
+				// product counts as not declared.
+				return this.DeclaredItems.Count == 0 && this.CurrentItems.Count == 0;
 			}
 		}
 
@@ -747,6 +770,11 @@
 				if (ActionSession.ActiveSession == null || ActionSession.ActiveSession.Document == null)
 					return false;
 
+				// A server-hosted document is asked through DeclaredItems, which reads its own
+				// collection rather than the base document's.
+				if (GetServerHostedDocument() != null)
+					return this.DeclaredItems.Count > 0;
+
 				return ActionSession.ActiveSession.Document.DeclaredItems.Contains(this);
 			}
 		}
@@ -757,6 +785,10 @@
 			{
 				if (ActionSession.ActiveSession == null || ActionSession.ActiveSession.Document == null)
 					return false;
+
+				// The same choice of document as in ContainsInDeclared.
+				if (GetServerHostedDocument() != null)
+					return this.CurrentItems.Count > 0;
 
 				return ActionSession.ActiveSession.Document.CurrentItems.Contains(this);
 			}
